The wind load on a bar takes the pressure at the heights of its two ends only, so everything in between is just a straight line from one value to the other. Wind pressure does not grow evenly with height, so a tall column gets the wrong load over much of its length. The load should follow the pressure between the ends too, with a value about every five units of world height, whichever way the bar is drawn. The values at the two ends must stay as they are, and level bars must keep just those two. Taller bars will carry more than two force points.

The method that collects the line forces turns the bar into a world ray, then adds exactly two items: one at position 0, using the height of the ray's origin, and one at position 1, using the height of origin plus delta. The load that receives them has `LoadDistrMode.Poly`, which I read as a broken line through the given points. With two points that broken line is a single straight segment, whatever the wind does between them.

That would be right only if pressure were linear in height. The pressure comes from `WindHeightFactors.Solve(h, wind.TerrainRoughness)` followed by `WindLoad.Solve`, and a height factor that depends on terrain roughness is normally flat up to some height and then rises along a curve or a table. I take it that this solver behaves the same way, and a look at it should confirm that. The cause of the error is therefore the sampling, not the pressure formula: each single value is computed correctly, but too few of them are taken.

A column from height 0 to height 12 shows it. Today it gets two forces, at position 0 for height 0 and at position 1 for height 12. Suppose, for illustration, that the factor is 1.00 up to height 10 and 1.06 at height 12. The straight line then implies 1.05 at height 10, where the solver itself would say 1.00, and 1.03 at height 6. Both errors are on the heavy side here; on the curved part, where growth slows with height, the chord lies below the curve and the load comes out too light.

The columns of every story of a rack go through this calculation, so upright bars are the normal case and the rise between the ends is usually the whole bar length. That makes the gap between the ends worth fixing where the forces are built, rather than asking callers to split their bars. Splitting members would change the model itself, while the load can already hold a collection of forces.

I considered cutting each bar into equal parts by relative position. It is simpler, but the points then fall at arbitrary heights, and a bend in the pressure profile would almost always land between two of them. Cutting at whole multiples of a fixed world height is better: two bars that pass the same height are both sampled there, and bends at round heights such as 5, 10 or 15 fall exactly on a point. I choose a step of 5.0, which should follow a smooth curve closely without flooding the load with points. `WindHeightStep` holds that number, so a finer step needs one value changed.

With the new lines the column from 0 to 12 gets four forces: position 0 at height 0, about 0.417 at height 5, about 0.833 at height 10, and position 1 at height 12. With the illustrative factors above, height 10 now carries 1.00 instead of 1.05. The first and last forces are still built from the same two height expressions and the literals 0 and 1, so the end values do not move, not even by rounding.

Direction matters, because a bar may just as well be drawn from top to bottom. `GetWindBreakHeights` walks upward from the lower end, which gives rising heights, and reverses the list when the end lies below the start. For a column from 12 down to 0 the heights come out as 10 and 5, at positions of about 0.167 and 0.583. The quotient of the two differences is positive in both directions, so the positions always increase along the bar, which is what I would expect a broken line to need.

A level bar has equal heights at both ends, so the loop finds nothing and the two forces remain as now. That also means the division by `end - start` never runs with a zero difference. A bar from 1 to 4 crosses no multiple of 5 and keeps two forces as well, while a bar from 4 to 6 gains one in the middle. If an end sits slightly below zero, `Math.Floor` still gives the right first multiple, and height 0 is sampled like any other.

Heights pass through a matrix before they reach this point, so an end meant to be at 5 may arrive as 4.9999999. Without care that would add a second force practically on top of the end one. `WindHeightTolerance` of 0.01 keeps cuts away from both ends: for a bar from 4.9999999 to 12 only height 10 is used, because 5 is too close to the start. Dropping such a point costs nothing, since the end force has nearly the same height.

Two assumptions need a check. The step is in the same unit as the heights passed to the solver, which is probably metres, since no conversion happens on the way. `ForceConcLine` has so far been given only 0 and 1 as its position; a relative position is most likely a double, but the constructor should be confirmed. Any code that reads exactly two forces from a wind load, for a report or a drawing, would also need to cope with more, so I would search for that.

Tests should pin the count, order and positions for a bar from 0 to 12, for the same bar reversed, for a level bar and for one that starts just under a multiple of 5. Each intermediate force should equal what the solver gives at that height, and the end forces should equal today's values. The comments that speak of two values also need to change, and a comment beside the distribution mode should say what the broken line now passes through.

@@ -2,7 +2,8 @@
  * Extension methods on Bar that place a bar in world coordinates, give its self weight and build a
  * wind load on it as a bar load with its load item. The public GetWindLoad turns the bar into a
  * world ray with the rack's coordinate matrix, evaluates wind pressure at the heights of its two
- * ends, and packs the two values as line forces at relative positions 0 and 1 along the rack's
+ * ends and at the multiples of a fixed height step between them, and packs the values as line
+ * forces at their relative positions, from 0 at the start to 1 at the end, along the rack's
  * local X direction. The load item ties that load to the rack, the bar and the sixth load case.
  */
 using CommonT;
@@ -29,6 +30,18 @@
     static class BarExtensions
     {
         /// <summary>
+        /// World height step for the wind load. A bar is cut at whole multiples of it, because the
+        /// wind pressure is not linear in height.
+        /// </summary>
+        const double WindHeightStep = 5.0;
+
+        /// <summary>
+        /// A cut closer in height than this to an end of the bar is left out; the end has its own
+        /// force already.
+        /// </summary>
+        const double WindHeightTolerance = 0.01;
+
+        /// <summary>
         /// 获取在世界坐标系的 <see cref="Ray"/>。
         /// </summary>
         /// <param name="bar"></param>
@@ -41,6 +54,36 @@
             var ray = Ray.CraeteRay(bar.Start.Position.ToPoint3D(), bar.End.Position.ToPoint3D());
             matrix.Transform(ray);
             return ray;
+        }
+
+        /// <summary>
+        /// Gets the world heights between the two ends at which the wind pressure is evaluated, in
+        /// the order in which the bar meets them from start to end. The ends are not included.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        static List<double> GetWindBreakHeights(double start, double end)
+        {
+            var low = Math.Min(start, end);
+            var high = Math.Max(start, end);
+            var heights = new List<double>();
+            // The first multiple above the lower end; a level bar gets no heights at all.
+            var n = Math.Floor(low / WindHeightStep) + 1;
+            for (; n * WindHeightStep < high - WindHeightTolerance; n++)
+            {
+                var height = n * WindHeightStep;
+                if (height > low + WindHeightTolerance)
+                {
+                    heights.Add(height);
+                }
+            }
+            // A bar drawn from top to bottom meets the highest cut first.
+            if (end < start)
+            {
+                heights.Reverse();
+            }
+            return heights;
         }
 
         /// <summary>
@@ -57,6 +100,7 @@
         }
 
         /// <summary>
+        /// Wind load at one point of the bar, whose world height is h.
         /// Gets the height factor from height h and terrain roughness, then the pressure from it,
         /// the reference pressure and the section width; only Axial.X is set, so the other five
         /// components keep their defaults.
@@ -76,9 +120,17 @@
             var ray = bar.GetRay(matrix);
             var items = new BusinessCollection<ForceConcLine>();
             // Position 0 uses the height of the ray's origin and position 1 that of origin plus
-            // delta, so the force can vary from one end to the other.
-            items.Add(new ForceConcLine(0, GetWindLoad(bar, ray.Origin.Z, wind)));
-            items.Add(new ForceConcLine(1, GetWindLoad(bar, (ray.Origin + ray.Delta).Z, wind)));
+            // delta. The cuts between them let the force follow the pressure along the bar.
+            var start = ray.Origin.Z;
+            var end = (ray.Origin + ray.Delta).Z;
+            items.Add(new ForceConcLine(0, GetWindLoad(bar, start, wind)));
+            foreach (var height in GetWindBreakHeights(start, end))
+            {
+                // Heights come only from a bar that rises or falls, so end differs from start.
+                var position = (height - start) / (end - start);
+                items.Add(new ForceConcLine(position, GetWindLoad(bar, height, wind)));
+            }
+            items.Add(new ForceConcLine(1, GetWindLoad(bar, end, wind)));
             return items;
 
         }
@@ -90,6 +142,7 @@
             {
                 Direction = BarLoadDirection.CSX,
                 CS = rack.CS,
+                // A broken line through the forces at both ends and at each height cut between.
                 DistrMode = LoadDistrMode.Poly, //风荷载,局部坐标分布
                 PositionType = LoadPositionType.None,
                 Forces = bar.GetWindLoad(rack.CS.Matrix.ToMatrix(), wind),
